Enumerating a time traverser, forwards or in reverse, should always come to an end and keep strict order. Today each step trusts the search completely. After yielding the largest or smallest value a DateTime can hold, it still asks for a time beyond it, which a traverser may not survive. If a search hands back the same time or one on the wrong side, the enumeration repeats or runs forever. Finish cleanly at the limits of DateTime, and report a search that fails to advance with an InvalidOperationException. Well-behaved traversers must yield exactly what they do now.

The forward Enumerate takes its first value from FindMin, yields it, and then loops on FindGT with the value it has just yielded. EnumerateReversed does the same with FindMax and FindLT. In both loops the only thing that stops the sequence is the search returning false. Nothing looks at the value that came back, and nothing looks at the value being passed in.

The comment in the forward method says that the order is ascending and no point repeats. That is a promise the loop does not enforce itself; it borrows it from the traverser. ICUTimeTraverser is an interface, so each implementation has to get strictness right on its own, and an off-by-one between "greater than" and "greater or equal" is the easiest mistake to make there. The consequence here is out of proportion: one wrong comparison in a search becomes a sequence with no end, and anything that collects it keeps growing until memory runs out.

The second weakness sits at the ends of the range. Suppose a traverser accepts DateTime.MaxValue. The present loop yields it and then calls FindGT with DateTime.MaxValue. No DateTime can be greater, so the question has only one possible answer, yet it is still asked. An implementation that turns "strictly after" into "at or after, one tick later" would probably throw ArgumentOutOfRangeException from the tick arithmetic, and the caller would see a failure after every value has already been delivered. The reverse loop has the mirror case with FindLT and DateTime.MinValue. Whether a given traverser handles this is something I would still have to check in each one, but the enumeration can avoid the question altogether.

I put both rules into the step from one value to the next. StepUp returns false straight away when the current value is DateTime.MaxValue; otherwise it calls FindGT, passes on a false result, and throws if the value found is not greater than the current one. StepDown is the same with DateTime.MinValue, FindLT and the comparison turned round. The loops keep their shape, with only the while condition calling the helper instead of the search.

For a search that does not advance, I considered simply ending the sequence. That would stop the endless loop, but it would hand the caller a truncated list that looks complete, which is worse than a visible failure when the times drive a schedule or a report. An InvalidOperationException naming the search and both values points directly at the faulty traverser. The times are written in the round-trip format, so a difference of a single tick still shows in the message.

Take a traverser whose FindGT wrongly returns its own argument, with a first time of 2024-01-01 10:00. Under the present lines the sequence is 10:00, 10:00, 10:00 and so on, without end. Under the new lines 10:00 is yielded once, and the next step throws with the text "FindGT returned 2024-01-01T10:00:00.0000000, which is not after 2024-01-01T10:00:00.0000000." A search that goes backwards, say from 10:00 to 09:00, is caught by the same comparison, where today 09:00 is yielded out of order.

For a traverser that accepts only DateTime.MaxValue, the present forward loop yields that one value and then calls FindGT with it. With the new lines it yields the value and ends with no further call. If the traverser was already returning false for that call, the caller gets the same single element; if it was throwing, the caller now gets a clean end.

The helpers take the current value by value and write the result to an out parameter, so the loops can go on passing dCur for both. The parameter is a copy, which means the comparison after the search still sees the old value even though dCur itself has been overwritten. When the limit check returns early, result has to be assigned, and I give it the current value; the loop ends at that point and never reads it. I keep the helpers private and call them as plain static methods, so they do not join the extension methods offered on the interface and cannot collide with a member of the same name on it.

Because both enumerations are iterators, the exception surfaces only when the caller moves on to the faulty step, and the times before it have already been yielded. A foreach that acts on each time will therefore have processed the good ones. That is the natural behaviour of a lazy sequence, and checking ahead would mean reading everything first. The overload taking reverse only picks one of the two methods, so it gains the same guarantee with no change to its body; I give it a summary saying so, and the other two summaries now state the ordering, the end and the exception.

For a traverser that keeps its contract, each value found by FindGT is greater than the one before and each found by FindLT is smaller, so neither comparison fires. The same values come out in the same order, at the cost of two DateTime comparisons per step. The first value still comes from FindMin or FindMax exactly as now.

Tests should use small fake traversers. One accepts DateTime.MaxValue and throws if FindGT is called with it, and the forward sequence must still complete; its mirror does the same for DateTime.MinValue and FindLT. Another returns its argument from the search, and a third steps the wrong way; both must yield the first value and then throw InvalidOperationException. An ordinary traverser with a few times, and an empty one, should pin that both directions yield what they do today.

@@ -36,7 +36,10 @@
         }
 
         /// <summary>
-        ///  Enumerate all times that acceptable by time traverser
+        ///  Enumerate all times that acceptable by time traverser.
+        ///  Every time is greater than the one before it, and the sequence ends at
+        ///  DateTime.MaxValue at the latest. InvalidOperationException is thrown during enumeration
+        ///  if the traverser's FindGT does not move forward.
         /// </summary>
         /// <param name="src"></param>
         /// <returns>enumerable collection of times</returns>
@@ -44,16 +47,20 @@
         {
             DateTime dCur;
 
-            // Each step asks FindGT for the next point strictly after the last one yielded, so the
-            // order is ascending and no point repeats. If nothing is found the sequence is empty.
+            // Each step asks for the next point strictly after the last one yielded, and StepUp
+            // verifies the answer, so the order is ascending and no point repeats. If nothing is
+            // found the sequence is empty.
             if (src.FindMin(out dCur))
                 do
                     yield return dCur;
-                while (src.FindGT(dCur, out dCur));
+                while (StepUp(src, dCur, out dCur));
         }
 
         /// <summary>
-        /// Enumerate all times that acceptable by time traverser in reverse order
+        /// Enumerate all times that acceptable by time traverser in reverse order.
+        /// Every time is less than the one before it, and the sequence ends at DateTime.MinValue at
+        /// the latest. InvalidOperationException is thrown during enumeration if the traverser's
+        /// FindLT does not move backward.
         /// </summary>
         /// <param name="src"></param>
         /// <returns>enumerable collection of times</returns>
@@ -61,13 +68,17 @@
         {
             DateTime dCur;
 
-            // This mirrors Enumerate and walks down with FindLT from the largest accepted time.
+            // This mirrors Enumerate and walks down with StepDown from the largest accepted time.
             if (src.FindMax(out dCur))
                 do
                     yield return dCur;
-                while (src.FindLT(dCur, out dCur));
+                while (StepDown(src, dCur, out dCur));
         }
 
+        /// <summary>
+        /// Enumerate all acceptable times in the chosen direction. The order is strict and the
+        /// sequence always ends, as described for Enumerate and EnumerateReversed.
+        /// </summary>
         public static IEnumerable<DateTime> Enumerate(this ICUTimeTraverser src, bool reverse)
         {
             return reverse ? src.EnumerateReversed() : src.Enumerate();
@@ -101,5 +112,50 @@
         }
 
         public static DateTime[] SelectArray(this ICUTimeTraverser src, IEnumerable<DateTime> input) => src.SelectList(input).ToArray();
+
+        /// <summary>
+        /// Moves an ascending enumeration from cur to the next accepted time.
+        /// </summary>
+        /// <returns>false if there is no later time</returns>
+        private static bool StepUp(ICUTimeTraverser src, DateTime cur, out DateTime result)
+        {
+            // Nothing lies after DateTime.MaxValue, so the traverser is not asked to search there.
+            if (cur == DateTime.MaxValue)
+            {
+                result = cur;
+                return false;
+            }
+
+            if (!src.FindGT(cur, out result))
+                return false;
+
+            // Going on from here would repeat times, possibly without end.
+            if (result <= cur)
+                throw new InvalidOperationException($"FindGT returned {result:o}, which is not after {cur:o}.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a descending enumeration from cur to the previous accepted time.
+        /// </summary>
+        /// <returns>false if there is no earlier time</returns>
+        private static bool StepDown(ICUTimeTraverser src, DateTime cur, out DateTime result)
+        {
+            // Nothing lies before DateTime.MinValue, so the traverser is not asked to search there.
+            if (cur == DateTime.MinValue)
+            {
+                result = cur;
+                return false;
+            }
+
+            if (!src.FindLT(cur, out result))
+                return false;
+
+            if (result >= cur)
+                throw new InvalidOperationException($"FindLT returned {result:o}, which is not before {cur:o}.");
+
+            return true;
+        }
     }
 }
